Image items in a color group can only ever show the image of the window they sit in. The item has a public texture that is described as its background, yet drawing ignores it, and text.xml offers no way to choose a picture. An image node should be able to name its own picture as a resource path in nolang_image, and say how it fills its place with nolang_image_fit: fit (the default), crop or stretch. A texture set directly should show too. Items without a usable picture must look as they do today.

The item data carries a public field, texture, whose comment says that an image item uses it in the background. The image branch of Content does not do that. It checks that the group, its content and its window exist and that the window has an image, and then puts that window image into the background of a box style. Whatever sits in texture has no influence on what is drawn there.

The setup side has the matching gap. A node without a button attribute becomes an image item, and nothing more is read from it at that point: the type is set and the branch ends. So two image nodes in one window necessarily show the same picture, and a window without an image shows nothing for either of them. The author of text.xml has no means to say otherwise.

The field already states the intent, so I build on it and do not invent a second holder for the picture. If texture is set, it wins over the window image. If it is not set but the node gives a path, the path is loaded into texture. If neither yields a picture, the existing window branch runs. That order also makes the field useful to code that assigns a texture directly.

For the attributes I follow the prefix that nolang_id already has, so the names become nolang_image and nolang_image_fit. A bare name such as image would be shorter, but it carries more risk that some node already has it for another purpose. Both are read only in the image branch of Setup. A node that has a button attribute stays a button, and a picture path on it has no effect.

Loading could happen right in Setup, but Setup runs from the constructor, and Unity restricts Resources.Load in some construction contexts. I cannot assume where every item is built. So Setup only remembers the path, and the picture is fetched the first time the item is drawn. That also avoids loading pictures for windows that nobody opens.

Content runs several times per frame, once per GUI event, so a wrong path must not cause a lookup and a warning each time. A flag records that the path has been tried. It is set before the load, so a missing picture yields one warning naming the path and the item id, and from then on the item falls back to the window image. Setup clears the flag when it reads a path, so the path it stores gets its own attempt.

For drawing, the obvious route is to put the own picture into normal.background of the box style, as the window image does. Two things speak against it. The field is a Texture while a style background wants a Texture2D, so other texture kinds would need a cast that can fail. And a background is stretched over the whole box, which distorts any picture that does not have the proportions of the box.

GUI.DrawTexture takes any Texture and a ScaleMode, which covers both points. The three words map directly: fit is ScaleToFit, crop is ScaleAndCrop, stretch is StretchToFill. An unknown word gives a warning and falls back to fit, because that one shows the whole picture undistorted. It also honours GUI.color, so the window alpha that the branch assigns just before still fades the picture with the window.

The space should not depend on which picture is shown, or rows would jump between items. The present lines take the width of the rect divided by MATH_PHI, and divide the result by MATH_PHI again for the height. I move that calculation into one method that both kinds of picture use. The window box gets the same two numbers as before, and its padding formula goes on working from the fixed height.

Take a rect 200 wide and a node with nolang_image pointing at a square picture, in a window that has an image. Under the present lines the attribute is not looked at, and the window image fills a box of about 123.6 by 76.4. Under the new lines the same area of about 123.6 by 76.4 is reserved, and the square picture appears in it about 76.4 by 76.4, centred. With crop it fills the area and loses some at top and bottom; with stretch it is pulled to the full width.

Now the same node with a path that matches no resource. The present lines draw the window image without comment. The new lines try the path once, log a warning, find texture still null and enter the window branch, so the result is the same box of about 123.6 by 76.4 with the window image. If the window has no image either, nothing is drawn, just as the present condition has it. An empty path is treated as no path, so it triggers neither a load nor a warning.

Layout needs a little care. The window image sits between two flexible spaces, and its box style brings margins. For the own picture I reserve the area through GUILayoutUtility with the box style and keep the same two flexible spaces, so position and spacing match. The lookup happens before any layout call of the branch, so the first layout event already knows its result and the following repaint takes the same path.

One difference can be noticed without touching text.xml: code that already fills texture on an image item will now see it on screen, where it was ignored. That is what the comment on the field promises, and the task asks for it. From what I know of the callers, WindowLogicColor works with the id and the state of items, and neither is affected here. Whether anything else assigns texture still has to be checked, though probably nothing relies on it being ignored.

A test should pin down the choice of picture first: an assigned texture is returned as it is, a valid path is loaded, a bad path gives null and a single warning over repeated calls. The size method is easy to check with a width of 200. Each of the three words should give its scale mode and an unknown one should give fit. Last, an image node with neither attribute should still reach the window branch, and that case matters most for existing windows.

@@ -17,8 +17,16 @@
 	// set to "on" or "off" - gets the type (e.g. button is in type PRESERVE_ON, gets it's style and renders a button in that state
 	public Boolean state;
 	
-	// if type Image - use this texture in the background
+	// if type Image - the item's own picture, drawn instead of the image of the window
+	// set it directly, or name a path in text.xml and it is loaded when the item is first drawn
 	public Texture texture;
+	
+	// resource path of the own picture, empty if text.xml names none
+	private String imagePath = string.Empty;
+	// true once the path was tried, so a missing picture is looked up and reported only once
+	private Boolean imageLoaded;
+	// how the own picture fills its place
+	private ScaleMode imageScale = ScaleMode.ScaleToFit;
 	
 	// nolang style holders
 	private GUIStyle textStyle;
@@ -29,6 +37,8 @@
 	// nolang constants
 	private String ATTR_ITEM_ID; // the attribute from text.xml that leads to the id of this item
 	private String ATTR_ITEM_LABEL; // the attribute from text.xml that leads to the label of this item (aka - state name)
+	private String ATTR_ITEM_IMAGE; // the attribute from text.xml that leads to the resource path of the item's own picture
+	private String ATTR_ITEM_IMAGE_FIT; // the attribute from text.xml that tells how the picture fills its place (fit, crop, stretch)
 	private float MATH_PHI ;
 	
 	public WindowLogicColorItemData(XMLNode itemNode, WindowLogicColorGroupData _group) { // constructor
@@ -39,6 +49,8 @@
 		// nolang constants
 		ATTR_ITEM_ID = "nolang_id";
 		ATTR_ITEM_LABEL = "button";
+		ATTR_ITEM_IMAGE = "nolang_image";
+		ATTR_ITEM_IMAGE_FIT = "nolang_image_fit";
 		// The golden ratio, about 1.618, sets the image box proportions below.
 		MATH_PHI = (1 + Mathf.Sqrt(5)) / 2;
 	}
@@ -90,9 +102,72 @@
 		else {
 			// Any node without a button attribute becomes an image.
 			type = WindowLogicColorItemType.Image;
-		}
-	}
-	
+			SetupImage(itemNode);
+		}
+	}
+	
+	
+	// reads which picture an image item shows and how it fills its place
+	private void SetupImage(XMLNode itemNode) {
+		if(itemNode.HasAttribute(ATTR_ITEM_IMAGE)) {
+			// only the path is kept here, the picture is loaded when it is first drawn
+			imagePath = itemNode.attributes[ATTR_ITEM_IMAGE];
+			imageLoaded = false;
+		}
+
+		if(itemNode.HasAttribute(ATTR_ITEM_IMAGE_FIT)) {
+			imageScale = GetImageScale(itemNode.attributes[ATTR_ITEM_IMAGE_FIT]);
+		}
+	}
+
+	// translates the fit word from text.xml
+	private ScaleMode GetImageScale(String fit) {
+		switch (fit) {
+			case "fit": // whole picture, keeps its proportions
+				return ScaleMode.ScaleToFit;
+			case "crop": // fills the place, keeps its proportions, cuts what sticks out
+				return ScaleMode.ScaleAndCrop;
+			case "stretch": // fills the place, proportions may change
+				return ScaleMode.StretchToFill;
+			default:
+				Debug.LogWarning("unknown image fit '" + fit + "' in color item '" + id + "', using 'fit'");
+				return ScaleMode.ScaleToFit;
+		}
+	}
+
+	// the item's own picture, or null if it has none and the image of the window should be used
+	public virtual Texture GetOwnImage() {
+		if ((texture == null) && (!imageLoaded) && (!string.IsNullOrEmpty(imagePath))) {
+			imageLoaded = true;
+			texture = Resources.Load(imagePath, typeof(Texture)) as Texture;
+
+			if (texture == null) {
+				Debug.LogWarning("image '" + imagePath + "' not found for color item '" + id + "'");
+			}
+		}
+
+		return texture;
+	}
+
+	// size of the place an image takes, the same for own pictures and the image of the window
+	private Vector2 GetImageSize(Rect rect) {
+		// With a 200 wide rect the place is about 123.6 wide and 76.4 high.
+		float width = rect.width / MATH_PHI;
+		return new Vector2(width, width / MATH_PHI);
+	}
+
+	// draws the item's own picture
+	private void DrawOwnImage(Rect rect, Texture ownImage) {
+		Vector2 size = GetImageSize(rect);
+
+		GUILayout.FlexibleSpace();
+
+		// The box style only lends its margins, so the spacing matches the image of the window.
+		Rect imageRect = GUILayoutUtility.GetRect(size.x, size.y, GUI.skin.GetStyle("box"));
+		GUI.DrawTexture(imageRect, ownImage, imageScale);
+
+		GUILayout.FlexibleSpace();
+	}
 	
 	public virtual void Content(Rect rect, Boolean isRTL, Event @event) {
 		float alpha = 1;
@@ -150,8 +225,14 @@
 			stateColorF.a = alphaF;
 			GUI.color = stateColorF;
 
-			// determine style for the image
-			if (((group != null) && (group.GetContent() != null) && (group.GetContent().GetWindow())) && (group.GetContent().GetWindow().image)) {
+			Texture ownImage = GetOwnImage();
+
+			if (ownImage != null) {
+				// the item's own picture goes before the image of the window
+				DrawOwnImage(rect, ownImage);
+			}
+			// determine style for the image of the window
+			else if (((group != null) && (group.GetContent() != null) && (group.GetContent().GetWindow())) && (group.GetContent().GetWindow().image)) {
 
 				// initialize box
 				GUIStyle boxStyle = null;
@@ -160,10 +241,11 @@
 				boxStyle = new GUIStyle("box");
 				boxStyle.normal.background = group.GetContent().GetWindow().image;
 
-				// With a 200 wide rect the box is about 123.6 wide and 76.4 high; vertical padding
-				// then adds the gap up to 123.6, split top and bottom.
-				boxStyle.fixedWidth = rect.width / MATH_PHI;
-				boxStyle.fixedHeight = boxStyle.fixedWidth / MATH_PHI;
+				// The box is as large as the place of an own picture; vertical padding then adds
+				// the gap between its height and its width, split top and bottom.
+				Vector2 boxSize = GetImageSize(rect);
+				boxStyle.fixedWidth = boxSize.x;
+				boxStyle.fixedHeight = boxSize.y;
 
 				float paddingV = (boxStyle.fixedHeight * MATH_PHI) - boxStyle.fixedHeight;
 
